The advanced parameter options dialog is harder to maintain than one checkbox and a Close button should be. Every caption is given twice, first as a fixed English text and then as the localized string. Each control's setup is therefore spread over several places and depends on the order they run in. There is also cleanup code for a component container that is never created.

Each control should be set up once, in one place, with no dead cleanup. The layout should be maintained by hand and no longer open in the visual designer. Users and callers must notice no difference.

The dialog holds three controls and edits one boolean, yet its setup is spread over three stages. InitializeComponent creates the controls and gives the button, the checkbox, the group box and the form an English text. The constructor then assigns the hierarchy and seeds the checkbox. Last, SetUICulture overwrites all four texts with strings looked up by number. Anyone changing a caption has to find out which of the two assignments counts, and the literal next to the control's other properties is the one that does not.

The cause is the split between designer-owned code and hand-written code. The designer block can only hold literals comfortably, so localization is bolted on afterwards, and a comment has to warn that SetUICulture must run after InitializeComponent. That ordering rule exists only because each text has two writers. With a single writer there is nothing left to order, and the warning can go with the method it explains.

Take the button. Today its Text becomes "Close", and a moment later it becomes whatever Tools.NLS.GetString(178) returns. With the lookup placed in the button's own block, Text goes straight to the result of GetString(178). The form's caption follows the same path: "Advanced Parameter Options" is replaced by the string for 491 before the constructor returns, and afterwards only the string for 491 is ever assigned. The end state is the same in both cases.

I want to be sure the English literals are not a hidden fallback. They are not: SetUICulture assigns all four properties unconditionally, so an empty lookup result already gives an empty caption today, and an exception from the lookup already escapes the constructor. Both stay true when the lookups move. The literals therefore protect nothing and can be dropped without losing a safety net.

The container field is the other leftover. It is declared and tested for null in Dispose, but InitializeComponent never creates a container, and neither does the constructor. The condition is therefore always false, and the override does nothing except call base.Dispose(disposing). Without the override, the same base method runs directly. The child controls are in the form's or the group box's Controls collection, so the base class still disposes of them.

One alternative is to keep the designer block and only delete the four literals from it. That removes the duplicate writes, but leaves the designer showing blank controls and keeps the texts away from the rest of each control's settings. The opposite, putting the GetString calls into a block that is still designer-owned, is worse: the next save from the designer can write literals back over them. Since the point is one place per control, the honest choice is to declare this layout hand-maintained.

That decision needs more than a comment, because a class derived from Form normally opens in the designer. I mark it with DesignerCategory set to "Code", which asks the IDE to treat it as plain source. I also give the setup method the name CreateControls, since InitializeComponent is the name people associate with generated code. The method is private, so the rename reaches only the constructor. The attribute is written with its full namespace, and as nothing else then relies on the System.ComponentModel import, that import goes too.

Inside the method, each control is created directly above its properties instead of in a batch at the top. The order still has to respect dependencies. The checkbox must exist before the group box adds it, and the group box must exist before its own SuspendLayout. Suspending the form first, then building the button, the checkbox and the group box in that sequence, satisfies both. The two ResumeLayout calls at the end stay as they are, so every suspend still has its match.

The checkbox seeding needs care. CheckedChanged is attached during control setup, and the constructor assigns m_hierarchy before it sets Checked, because the handler writes to that field. For a hierarchy whose ToggleDrillState is true, setting Checked raises the event and the handler writes true back. Under the new arrangement the handler is still attached during setup and the field is still assigned before Checked, so the same write of true happens. For false, the freshly built checkbox presumably already holds that value, and nothing differs there either.

It is tempting to attach the handler after seeding and so avoid the redundant write on opening. I leave that alone. The setter of ToggleDrillState may well do more than store a value, and dropping a call to it would be a change in behaviour rather than a tidier setup. The comment in the constructor explaining the order remains correct and stays.

One small shift is that the strings are now fetched before the hierarchy is read, where today they are fetched after. With a valid hierarchy this has no effect, as the lookups take only a number. With a null hierarchy the constructor still fails on the same property access, only slightly later. DimensionFastFind2 constructs the dialog with the SelectionTree of its tree control, and that constructor call keeps its signature and meaning.

Two comments would become false and must follow the code. The opening description says that texts set by the designer are replaced with localized strings; it should say that the layout is kept by hand and that each control receives its text where it is set up. The summary on the setup method currently forbids editing it with the code editor, which is the reverse of what I want, so it should state that it is written by hand.

A check should pin down the final state rather than the sequence. After construction, the button, checkbox, group box and form should carry the strings for 178, 490, 71 and 491 respectively, which guards against swapping two ids while moving them. Opening the dialog with the flag true and with it false should show the matching checkbox state, and toggling should reach the caller's hierarchy at once. Closing and disposing of the form should complete normally, and a look at the dialog on screen is enough to confirm that the layout is unchanged.

@@ -1,19 +1,19 @@
 /*
  * A small dialog that edits one flag of a SelectionTree. The checkbox starts from the hierarchy's
  * ToggleDrillState, and each change is written back at once, so Close has nothing left to apply
- * and no cancel is offered. Control texts set by the designer are replaced with localized strings
- * fetched by numeric id.
+ * and no cancel is offered. The layout is kept by hand: each control is set up in one place and
+ * gets its localized text, fetched by numeric id, right there.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.ComponentModel;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 
 namespace CYNEZA.Olap.UI {
+   // Asks the IDE to open this form as code, because the designer would rewrite the layout.
+   [System.ComponentModel.DesignerCategory("Code")]
    internal class AdvancedParameterOptionsDialog : System.Windows.Forms.Form {
-      private System.ComponentModel.IContainer components;
       private ButtonX m_btnClose;
       private GroupBox groupBox1;
 		/// <summary>
@@ -24,24 +24,12 @@
 		private DevComponents.DotNetBar.Controls.CheckBoxX m_cbToggleDrillState;
 
       internal AdvancedParameterOptionsDialog(SelectionTree hierarchy) {
-         InitializeComponent();
+         CreateControls();
 			m_hierarchy = hierarchy;
 			// The hierarchy must be assigned first, because setting Checked can fire the
 			// CheckedChanged handler, which writes back to m_hierarchy.
 			m_cbToggleDrillState.Checked = m_hierarchy.ToggleDrillState;
-			SetUICulture();
       }
-
-		/// <summary>
-		/// This has to run after InitializeComponent, or the designer texts would overwrite these
-		/// strings.
-		/// </summary>
-		private void SetUICulture() {
-			m_btnClose.Text = Tools.NLS.GetString(178);
-			groupBox1.Text = Tools.NLS.GetString(71);
-			m_cbToggleDrillState.Text = Tools.NLS.GetString(490);
-			this.Text = Tools.NLS.GetString(491);
-		}
 
 		private void m_cbToggleDrillState_CheckedChanged(object sender, System.EventArgs e) {
 			m_hierarchy.ToggleDrillState = m_cbToggleDrillState.Checked;
@@ -52,53 +40,32 @@
          Close();
       }
 
+		/// <summary>
+		/// This is written by hand, not by the designer. Each control is created and fully set up
+		/// in one block, including its localized text.
+		/// </summary>
+		private void CreateControls() {
+         this.SuspendLayout();
 
-
-      /// <summary> 
-      /// Clean up any resources being used.
-      /// </summary>
-      protected override void Dispose( bool disposing ) {
-         if (disposing  && components != null) {
-            components.Dispose();
-         }
-         base.Dispose(disposing);
-      }
-
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
          this.m_btnClose = new ButtonX();
-         this.m_cbToggleDrillState = new DevComponents.DotNetBar.Controls.CheckBoxX();
-         this.groupBox1 = new GroupBox();
-         this.groupBox1.SuspendLayout();
-         this.SuspendLayout();
-         // 
-         // m_btnClose
-         // 
          this.m_btnClose.AccessibleRole = AccessibleRole.PushButton;
          this.m_btnClose.Location = new Point(172, 62);
          this.m_btnClose.Name = "m_btnClose";
          this.m_btnClose.Size = new Size(75, 23);
          this.m_btnClose.TabIndex = 0;
-         this.m_btnClose.Text = "Close";
+         this.m_btnClose.Text = Tools.NLS.GetString(178);
          this.m_btnClose.Click += new System.EventHandler(this.m_btnClose_Click);
-         // 
-         // m_cbToggleDrillState
-         // 
+
+         this.m_cbToggleDrillState = new DevComponents.DotNetBar.Controls.CheckBoxX();
          this.m_cbToggleDrillState.Location = new Point(6, 17);
          this.m_cbToggleDrillState.Name = "m_cbToggleDrillState";
          this.m_cbToggleDrillState.Size = new Size(228, 23);
          this.m_cbToggleDrillState.TabIndex = 0;
-         this.m_cbToggleDrillState.Text = "Use ToggleDrillState";
+         this.m_cbToggleDrillState.Text = Tools.NLS.GetString(490);
 			this.m_cbToggleDrillState.CheckedChanged += new System.EventHandler(this.m_cbToggleDrillState_CheckedChanged);
-         // 
-         // groupBox1
-         // 
+
+         this.groupBox1 = new GroupBox();
+         this.groupBox1.SuspendLayout();
          this.groupBox1.Controls.Add(this.m_cbToggleDrillState);
          this.groupBox1.ForeColor = Color.DarkSlateBlue;
          this.groupBox1.Location = new Point(6, 7);
@@ -106,10 +73,8 @@
          this.groupBox1.Size = new Size(240, 46);
          this.groupBox1.TabIndex = 1;
          this.groupBox1.TabStop = false;
-         this.groupBox1.Text = "Drilldown";
-         // 
-         // AdvancedParameterOptionsDialog
-         // 
+         this.groupBox1.Text = Tools.NLS.GetString(71);
+
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new Size(255, 91);
@@ -119,10 +84,9 @@
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.Name = "AdvancedParameterOptionsDialog";
          this.ShowInTaskbar = false;
-         this.Text = "Advanced Parameter Options";
+         this.Text = Tools.NLS.GetString(491);
          this.groupBox1.ResumeLayout(false);
          this.ResumeLayout(false);
 		}
-		#endregion
 	}
 }
